When a report covers only some of a sample's items, the item list passed in is not applied reliably. GetXmdhForJJJ_Class also returns items whose code is merely part of a listed code. GetClassExplain can pick up notes for a code that is only the tail of a listed one, and misses the last code when no comma follows it. GetOuthosiptal accepts the list but ignores it.

All three should select exactly the listed items, with or without a closing comma or spaces around codes. Without a list, GetOuthosiptal should still cover the whole sample, and the other two should still select no items.

Three queries take an xmdhlist and each treats it differently. GetClassExplain searches for the item code followed by a comma, GetXmdhForJJJ_Class searches for the bare code anywhere in the string, and GetOuthosiptal binds @xmdhlist as a parameter but never mentions it in its WHERE clause. ClinicalReport hands a variable of the same name to both GetClassExplain and GetXmdhForJJJ_Class, so one report can probably show items from one selection beside notes from another.

The cause in the first two is that CHARINDEX is a substring search, while the list is a set of separate codes. Take the list "101,20," and a sample that also holds an item with code 1. In GetXmdhForJJJ_Class, CHARINDEX('1', '101,20,') gives 1, so item 1 comes back although nobody asked for it. In GetClassExplain the search is for '1,', which is found at position 3, so the note of item 1 is selected as well. The trailing comma only protects the right-hand end of the code.

The comma creates a second fault. With "A01,B02" GetClassExplain looks for 'B02,' and finds nothing, so the note for B02 is lost, whereas GetXmdhForJJJ_Class accepts both codes from the same string. A caller should not have to know which method needs a closing comma. In GetOuthosiptal the same list has no effect at all: every item of the sample gives its iswt and outhosiptal, including items outside the requested class.

I want one rule for all three: a code matches only when it stands between two commas. The simplest form would be to wrap the parameter in commas inside each SQL text, but a list such as "A01, B02," would then hold ', B02,' and stop matching B02, which GetClassExplain finds today. So I prepare the list in C# with a small private helper, NormalizeXmdhList, which splits on commas, trims each code, drops empty pieces and joins the rest with a comma on both sides. The list still travels as a single bound parameter, which keeps the SQL text fixed; an IN clause would need a varying number of parameters.

Because the helper trims the codes, the column side has to be trimmed too. If xmdh is a padded column and the list was built from its padded values, trimming only the list would lose matches that work now. I therefore compare against ','+LTRIM(RTRIM(a.xmdh))+','. With this, "101,20," becomes ",101,20,", where ',1,' does not occur while ',101,' and ',20,' do. "A01,B02" and "A01, B02," both become ",A01,B02,", and both codes match in every method.

The empty list needs care, because the methods rightly differ there. The helper returns an empty string for null, empty or comma-only input. CHARINDEX then finds nothing, so GetXmdhForJJJ_Class still returns no rows by default, and GetClassExplain still returns only the jyjs part. GetOuthosiptal defaults the list to an empty string and returns all items in that case, so its condition accepts every row when @xmdhlist is empty and filters only when codes are present. Without that branch, any caller omitting the argument would suddenly get no rows.

The visible effect is that callers passing a list to GetOuthosiptal can receive fewer rows, possibly none if no listed item belongs to the sample. That is the purpose of the argument, but any caller that reads the first row without looking at the row count still has to be checked. The signatures, column names and table names in these queries stay as they are, and so do the joins, so an item without an xt_xmb match still yields its row with null columns when it is listed.

A test should use a sample with items 1, 101 and 20 and the list "101,20", and expect exactly 101 and 20 from GetXmdhForJJJ_Class and GetOuthosiptal, and only their notes beside the jyjs row from GetClassExplain. Repeating it with a closing comma and with a space after the comma should give the same rows. A last case with an empty list should pin down all items from GetOuthosiptal and no items from the other two.

@@ -83,12 +83,13 @@
                 ApplicationSettingsFactory.InitializeApplicationSettingsFactory(new WebConfigApplicationSettings());
             }
 
-            // Same two-part union as GetExplain, but an item note is kept only when the item code
-            // followed by a comma occurs in @xmdhlist. With "A01,B02," both A01 and B02 match.
-            // With "A01,B02" only A01 matches, because "B02," is not in the string. An empty list
+            // Same two-part union as GetExplain, but an item note is kept only when the whole item
+            // code is one of the codes in @xmdhlist. "A01,B02" and "A01,B02," both select A01 and
+            // B02, and a code that is only part of a listed code does not match. An empty list
             // keeps no item notes but still returns the jyjs part.
+            xmdhlist = NormalizeXmdhList(xmdhlist);
             string sql = @"( select  c.jyjs as zysx,'1' as lis_ybxx  from lisdb..lis_ybxx c where   c.yqdh=@yqdh and c.cdrq=@cdrq and c.ybbh=@ybbh   and ISNULL(c.jyjs ,'') <> '' ) UNION ALL  ( SELECT DISTINCT a.zysx,'' FROM dbo.xt_xmlcyy a left join dbo.lis_xmcdz b on a.xmdh = b.xmdh AND a.yqdh = b.yqdh 
-                                     where b.yqdh=@yqdh and b.cdrq=@cdrq and b.ybbh=@ybbh and ISNULL(a.zysx,'') <> '' and CHARINDEX(a.xmdh+',', @xmdhlist)>0 )";
+                                     where b.yqdh=@yqdh and b.cdrq=@cdrq and b.ybbh=@ybbh and ISNULL(a.zysx,'') <> '' and CHARINDEX(','+LTRIM(RTRIM(a.xmdh))+',', @xmdhlist)>0 )";
             DbCommand command = db.GetSqlStringCommand(sql);
             db.AddParameter(command, "@yqdh", yqdh);
             db.AddParameter(command, "@cdrq", cdrq);
@@ -499,10 +500,11 @@
             {
                 ApplicationSettingsFactory.InitializeApplicationSettingsFactory(new WebConfigApplicationSettings());
             }
-            // Keeps an item when its code occurs anywhere in @xmdhlist, with no trailing comma
-            // required, unlike GetClassExplain. With the default empty list, CHARINDEX returns 0
-            // and no rows come back.
-            string sql = @"SELECT a.xmcdz as xmcdz ,  b.ywmc as ywmc  FROM    lisdb.dbo.lis_xmcdz a LEFT JOIN lisdb.dbo.xt_xmb b ON a.yqdh = b.yqdh AND a.xmdh = b.xmdh WHERE   a.yqdh = @yqdh AND a.cdrq = @cdrq  AND a.ybbh = @ybbh AND  CHARINDEX(a.xmdh,@xmdhlist)>0 ";
+            // Keeps an item only when its whole code is one of the codes in @xmdhlist, by the same
+            // rule as GetClassExplain, so code 1 is not picked up by a list holding 101. With the
+            // default empty list, CHARINDEX returns 0 and no rows come back.
+            xmdhlist = NormalizeXmdhList(xmdhlist);
+            string sql = @"SELECT a.xmcdz as xmcdz ,  b.ywmc as ywmc  FROM    lisdb.dbo.lis_xmcdz a LEFT JOIN lisdb.dbo.xt_xmb b ON a.yqdh = b.yqdh AND a.xmdh = b.xmdh WHERE   a.yqdh = @yqdh AND a.cdrq = @cdrq  AND a.ybbh = @ybbh AND  CHARINDEX(','+LTRIM(RTRIM(a.xmdh))+',',@xmdhlist)>0 ";
             DbCommand command = db.GetSqlStringCommand(sql);
             db.AddParameter(command, "@yqdh", yqdh);
             db.AddParameter(command, "@cdrq", cdrq);
@@ -524,9 +526,12 @@
             {
                 ApplicationSettingsFactory.InitializeApplicationSettingsFactory(new WebConfigApplicationSettings());
             }
-            // Returns iswt and outhosiptal for each item of the sample. An item without an xt_xmb
-            // match gives a row whose two columns are null.
-            string sql = @"SELECT b.iswt as iswt ,  b.outhosiptal as outhosiptal  FROM    lisdb.dbo.lis_xmcdz a LEFT JOIN lisdb.dbo.xt_xmb b ON a.yqdh = b.yqdh AND a.xmdh = b.xmdh WHERE   a.yqdh = @yqdh AND a.cdrq = @cdrq  AND a.ybbh = @ybbh  ";
+            // Returns iswt and outhosiptal for the items of the sample whose codes are listed in
+            // @xmdhlist. With an empty list, which is the default, every item of the sample is
+            // returned. An item without an xt_xmb match gives a row whose two columns are null.
+            xmdhlist = NormalizeXmdhList(xmdhlist);
+            string sql = @"SELECT b.iswt as iswt ,  b.outhosiptal as outhosiptal  FROM    lisdb.dbo.lis_xmcdz a LEFT JOIN lisdb.dbo.xt_xmb b ON a.yqdh = b.yqdh AND a.xmdh = b.xmdh WHERE   a.yqdh = @yqdh AND a.cdrq = @cdrq  AND a.ybbh = @ybbh 
+                                    AND (@xmdhlist = '' OR CHARINDEX(','+LTRIM(RTRIM(a.xmdh))+',',@xmdhlist)>0) ";
             DbCommand command = db.GetSqlStringCommand(sql);
             db.AddParameter(command, "@yqdh", yqdh);
             db.AddParameter(command, "@cdrq", cdrq);
@@ -615,6 +620,21 @@
             }
         }
 
+        /// <summary>
+        /// 规范化项目代号列表，用于按完整代号匹配
+        /// </summary>
+        private static string NormalizeXmdhList(string xmdhlist)
+        {
+            // Trims each code, drops empty entries and puts a comma on both sides of every code;
+            // for example "A01, B02" becomes ",A01,B02,". Null, empty or comma-only input gives
+            // an empty string.
+            string[] codes = (xmdhlist ?? string.Empty).Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+            return codes.Length == 0 ? string.Empty : "," + string.Join(",", codes) + ",";
+        }
+
         public DataTable GetZHDHNAME()
         {
             try
